ProjectTaskLinkData offers PropertyChanged, but assigning to any of its seven properties tells listeners nothing. A view bound to a link keeps showing the old lag or link type until someone remembers to raise the event by hand, and a changed project or Guid silently changes the link's key too. Assigning a different value should notify for that property, and for MyId and Key when the property is part of the key. Assigning the value already held should stay silent. Update and Deserialize should stay quiet as they are today, so listeners never see a half-replaced link.

The class exposes PropertyChanged, yet ProjectId, PredecessorGuid, SuccessorGuid, LinkType, LagValue, LagUnit and LagStartOrigin are all plain auto-properties. Assigning to one stores the value and does nothing else. The header comment says as much: the event is raised only by explicit calls, never by the setters. So a listener that subscribes and waits learns nothing from an ordinary assignment, which is the one thing the event leads it to expect.

The gap is worse for three of the seven properties. MyId joins ProjectId, PredecessorGuid and SuccessorGuid with semicolons, and the comment there ties Key to the same parts. Changing the successor therefore changes two further readable values. Even a caller that conscientiously raises the event for "SuccessorGuid" can easily forget that MyId and Key have moved with it. Which fields make up the identity is knowledge that belongs in this class, so the announcement should come from here.

Take a link with LagValue 0 and one subscribed handler. Today, setting LagValue to 2 stores 2 and the handler is not called at all. With the new setter the handler is called once, with the name "LagValue", and reading the property inside the handler gives 2, because the field is written before the event goes out. Setting LagValue to 2 again produces no call.

Now take ProjectId going from 42 to 43 with both Guids left alone. Today MyId starts with "42;" before and "43;" after, and nobody is told. Under the new lines the handler receives three names in order: "ProjectId", "MyId" and "Key". By the time the first arrives, the new project is already stored, so MyId read at any of the three moments starts with "43;". There is no point at which a listener is told about the key but reads the old one.

I could leave the setters alone and ask every caller to raise the event after each assignment. The ProjectTaskLink entity writes LinkType, LagUnit, LagStartOrigin and LagValue on this object from several places, so that would spread the same duty over all of them, and each new caller would have to learn it. Putting it in the setters covers them all. The raising methods keep their signatures, so code that calls them by hand still works.

The comparison before the store matters as much as the event. A dialog that writes back every control on OK would otherwise fire for properties nobody touched. I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, a namespace the file already imports. For int, byte and Guid it compares by value, which is the meaning wanted here. One generic helper then serves all three types, instead of the same check being written out seven times.

I keep two helpers rather than one with a flag. SetValue compares, stores, raises for the named property and reports whether anything changed. SetKeyPart calls it and, only when it returns true, also raises for "MyId" and "Key". The property declarations then show directly which fields are identity and which are only link settings: the project and the two Guids go through SetKeyPart, the type and the three lag values through SetValue.

Both helpers go through SetPropertyChanged, the protected virtual method that forwards to the public raiser. A subclass that overrides either method to filter or redirect notifications therefore sees the ones from the setters too. Invoking the event directly inside the helper would bypass those overrides, and the comment in SetPropertyChanged promises that overriding either one is enough.

Update needs care. It assigns all seven properties, and its summary says it does so without notification and that callers should use RaiseChanges afterwards. If it kept assigning through the properties, it would suddenly raise up to thirteen events: four for the settings and three for each of the key parts. Worse, the first would arrive when the project is new and both Guids are still old, so a listener reading MyId would see the identity of a link that never existed. I write the backing fields directly there, which keeps the documented behaviour, and the summary now says that the setters are bypassed.

Deserialize has the same shape. It fills the object one value at a time from a reader, so notifying setters would expose a partly read link in the same way. It also writes the fields directly now. The reads stay in the same order and keep their types: one integer, two runs of 16 bytes, one byte and three integers. Streams that are already stored or in transit are therefore read exactly as before, since only the destination of each value differs.

I considered having Update raise a single blanket event at its end. That looks tidy, but a caller following the existing summary already calls RaiseChanges after it, and would then refresh its listeners twice. The quiet contract is explicit and leaves the timing to the caller, for example after a whole batch has been applied. What this work is about is plain assignment, which has no such contract beyond the header remark that I am correcting.

Callers that build links with object initialisers, as the tests do with ProjectId, the two Guids, LinkType and LagUnit, are unaffected: nothing can have subscribed to an object that is still being constructed. The property names, types and public accessors are the same, so casts such as (byte)referenceType and (DurationUnit)data.LagStartOrigin compile as they do now. The backing fields are private and add nothing to the public surface.

There are two things to check outside this class. The entity probably raises notifications of its own after writing to its data object; if it also raises through the data object, a listener there would hear the same name twice, which is harmless for a binding but worth knowing. And if any code assigns to an already bound link on a worker thread, the handler will now run on that thread. Such assignments used to be silent, so I would look for them before relying on this in forms.

A test should subscribe a handler that records names. Setting LagValue from 0 to 2 should record exactly "LagValue", and repeating it should record nothing more. Changing SuccessorGuid should record "SuccessorGuid", "MyId" and "Key" in that order, with MyId already containing the new Guid when the first arrives. Changing LinkType should not mention the key at all. Finally, Update from a link that differs in every field, and Deserialize from a stream with different values, should each record nothing while all seven properties take on the new values; those two cases guard against someone later routing them back through the setters.

@@ -3,8 +3,8 @@
  * together with a byte LinkType and three integer lag settings. Its key is built from the project
  * and the two Guids only, while Clone, Equals, Update and the binary reader and writer handle all
  * seven fields. Binary fields travel in one fixed order, and the ISerializable constructor and
- * GetObjectData hand off to BinarySerializable. PropertyChanged is raised only by explicit calls,
- * never by the setters.
+ * GetObjectData hand off to BinarySerializable. The setters raise PropertyChanged when a value
+ * really changes, while Update and Deserialize write the fields silently.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
             // Joins ProjectId, PredecessorGuid and SuccessorGuid with semicolons, so project 3
             // gives "3;" plus both Guids in hyphenated form. LinkType and the lag fields are not
             // part of it, so two links between the same pair in one project produce the same Key.
+            // The setters of the three parts announce MyId and Key along with themselves.
             get { return ProjectId.ToString() + ";" + PredecessorGuid.ToString() + ";" + SuccessorGuid.ToString(); }
         }
 
@@ -78,19 +79,55 @@
 
         #region Definitions
 
-        public int ProjectId { get; set; }
-
-        public Guid PredecessorGuid { get; set; }
-
-        public Guid SuccessorGuid { get; set; }
-
-        public byte LinkType { get; set; }
-
-        public int LagValue { get; set; }
-
-        public int LagUnit { get; set; }
-
-        public int LagStartOrigin { get; set; }
+        private int projectId;
+        private Guid predecessorGuid;
+        private Guid successorGuid;
+        private byte linkType;
+        private int lagValue;
+        private int lagUnit;
+        private int lagStartOrigin;
+
+        public int ProjectId
+        {
+            get { return projectId; }
+            set { SetKeyPart(ref projectId, value, "ProjectId"); }
+        }
+
+        public Guid PredecessorGuid
+        {
+            get { return predecessorGuid; }
+            set { SetKeyPart(ref predecessorGuid, value, "PredecessorGuid"); }
+        }
+
+        public Guid SuccessorGuid
+        {
+            get { return successorGuid; }
+            set { SetKeyPart(ref successorGuid, value, "SuccessorGuid"); }
+        }
+
+        public byte LinkType
+        {
+            get { return linkType; }
+            set { SetValue(ref linkType, value, "LinkType"); }
+        }
+
+        public int LagValue
+        {
+            get { return lagValue; }
+            set { SetValue(ref lagValue, value, "LagValue"); }
+        }
+
+        public int LagUnit
+        {
+            get { return lagUnit; }
+            set { SetValue(ref lagUnit, value, "LagUnit"); }
+        }
+
+        public int LagStartOrigin
+        {
+            get { return lagStartOrigin; }
+            set { SetValue(ref lagStartOrigin, value, "LagStartOrigin"); }
+        }
 
         #endregion
 
@@ -153,18 +190,19 @@
         }
 
         /// <summary>
-        /// Overwrites all seven values without notification, so call RaiseChanges afterwards if
-        /// listeners must refresh. A null item throws NullReferenceException.
+        /// Overwrites all seven values without notification, bypassing the setters, so call
+        /// RaiseChanges afterwards if listeners must refresh. A null item throws
+        /// NullReferenceException.
         /// </summary>
         public virtual void Update(ProjectTaskLinkData item)
         {
-            ProjectId = item.ProjectId;
-            PredecessorGuid = item.PredecessorGuid;
-            SuccessorGuid = item.SuccessorGuid;
-            LinkType = item.LinkType;
-            LagValue = item.LagValue;
-            LagUnit = item.LagUnit;
-            LagStartOrigin = item.LagStartOrigin;
+            projectId = item.ProjectId;
+            predecessorGuid = item.PredecessorGuid;
+            successorGuid = item.SuccessorGuid;
+            linkType = item.LinkType;
+            lagValue = item.LagValue;
+            lagUnit = item.LagUnit;
+            lagStartOrigin = item.LagStartOrigin;
         }
 
         /// <summary>
@@ -174,15 +212,16 @@
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            ProjectId = reader.ReadInt32();
-            PredecessorGuid = new Guid(reader.ReadBytes(16));
-            SuccessorGuid = new Guid(reader.ReadBytes(16));
+            // The fields are written directly, so no listener sees a partly read link.
+            projectId = reader.ReadInt32();
+            predecessorGuid = new Guid(reader.ReadBytes(16));
+            successorGuid = new Guid(reader.ReadBytes(16));
             // LinkType is one byte on the wire because the property is a byte, so it stays within
             // 0 to 255.
-            LinkType = reader.ReadByte();
-            LagValue = reader.ReadInt32();
-            LagUnit = reader.ReadInt32();
-            LagStartOrigin = reader.ReadInt32();
+            linkType = reader.ReadByte();
+            lagValue = reader.ReadInt32();
+            lagUnit = reader.ReadInt32();
+            lagStartOrigin = reader.ReadInt32();
         }
 
         /// <summary>
@@ -224,6 +263,26 @@
             RaisePropertyChangedEvent(propertyName);
         }
 
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Storing the value already held is not a change and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            SetPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void SetKeyPart<T>(ref T field, T value, string propertyName)
+        {
+            // MyId and Key are built from this field, so they change together with it.
+            if (SetValue(ref field, value, propertyName))
+            {
+                SetPropertyChanged("MyId");
+                SetPropertyChanged("Key");
+            }
+        }
+
         public void RaiseChanges()
         {
             // An empty name means every property changed, by the INotifyPropertyChanged
